Templates have no way to write a chain of alternatives. Choosing between three or more variants means nesting a fresh #if inside each #else and closing every level with its own #end, which is easy to get wrong. A line such as "#elseif B" is not recognised as a directive at all.

Support "#elseif expression" between #if and an optional final #else, any number of times, with a single #end closing the whole chain. A misplaced #elseif, or one without an expression, should be a syntax error at its own line. An unclosed chain should be reported at its opening #if. Existing directives keep their behaviour.

The set of directive words is fixed in one return expression: set, if, else, end and foreach. Anything else gives null there, so "elseif" is not a directive and the line is most likely carried on as ordinary text. That is the unpleasant part of the gap: an author who tries the obvious spelling gets no error, only a stray line in the output and a condition that is never looked at.

Take a template whose seven lines are "#if A", "x", "#elseif B", "y", "#else", "z", "#end". Under the present lines, the then list of the #if on line 1 collects x, the literal "#elseif B" and y, and the else list gets z. With A true, all three of the first group come out; with A false and B true, the output is z. What I want is an if node for A holding x, whose else list holds exactly one if node for B from line 3, which in turn has y as its then list and z as its else list.

That target tree is the one an author already gets by hand, writing #else and then a nested #if. So I don't need a new node kind or a list of branches on IfNode, either of which would reach into the node classes and the renderer. The parser can build the nested shape itself, and TemplateEngine, which gets its tree from TemplateParser.Parse, should then render it without knowing the chain exists. Whether it treats an if node inside an else list like any other node still deserves a check, but it probably does, since hand-nested templates depend on it.

The only real difference from hand nesting is the closing. Nested by hand, each level stays open and needs its own #end. For #elseif I take the preceding if node off the stack, give it an else list containing the new branch, and push the branch in its place. The stack depth does not change, so one #end closes everything, and a following #else finds the last branch on top and attaches to it. The #else rule, that only an #if without an else list qualifies, carries over as it stands: #elseif after #else, directly inside a #foreach, or with nothing open is an error at its own line.

Replacing the owner has one side effect. The unclosed-block error takes its line from the owner, and after an #elseif the owner is the branch. If the example above loses its #end, the message would say that #if is not closed but point at line 3, where there is no #if. I therefore let each stack entry carry the line where its block opened, and hand it on at #elseif and #else. The error then says line 1. For a plain #if or #foreach the stored number is the same one given to the node, so those reports keep their line.

I considered keeping the first #if as the owner to save that extra value, but the owner is also what decides where the next #else or #elseif attaches, and that has to be the latest branch.

An #elseif with no expression is refused while parsing. Its condition only matters once the earlier ones are false, so a blank one could sit in a template unnoticed until the data happens to reach it. The present #if case hands its text straight to the node without such a check, and I leave that alone, because tightening it would alter what existing templates get.

One visible change is inherent: a line that starts with #elseif stops being plain text. Tests should pin the tree for the seven-line example, a chain of several branches without #else, a chain nested in a #foreach, and the line numbers of the errors: #elseif after #else, #elseif with nothing open, a blank expression, and a missing #end both before and after the final #else.

@@ -26,9 +26,10 @@
         public static RootNode Parse(string template)
         {
             var root = new RootNode();
-            // The innermost block is on top. Owner serves the #else check and the unclosed-block
-            // error, and Target receives the nodes of the following lines.
-            var open = new Stack<(Node Owner, List<Node> Target)>();
+            // The innermost block is on top. Owner serves the #else and #elseif checks and the
+            // unclosed-block error, Target receives the nodes of the following lines, and Line is
+            // where the block opened: for a chain of #elseif branches, the line of its #if.
+            var open = new Stack<(Node Owner, List<Node> Target, int Line)>();
             var lineNumber = 0;
             var start = 0;
 
@@ -83,7 +84,29 @@
                     {
                         var node = new IfNode(lineNumber, head);
                         target.Add(node);
-                        open.Push((node, node.ThenNodes));
+                        open.Push((node, node.ThenNodes, lineNumber));
+                        break;
+                    }
+
+                    case "elseif":
+                    {
+                        // The branch is an #if of its own, alone in the else list of the one before
+                        // it. It takes that one's place on the stack, so a single #end closes the
+                        // whole chain and a following #else belongs to the last branch.
+                        if (open.Count == 0 || open.Peek().Owner is not IfNode { ElseNodes: null } previous)
+                        {
+                            throw Error("#elseif without matching #if", lineNumber);
+                        }
+
+                        if (head.Length == 0)
+                        {
+                            throw Error("Invalid #elseif; expected '#elseif expression'", lineNumber);
+                        }
+
+                        var openedAt = open.Pop().Line;
+                        var branch = new IfNode(lineNumber, head);
+                        previous.ElseNodes = new List<Node> { branch };
+                        open.Push((branch, branch.ThenNodes, openedAt));
                         break;
                     }
 
@@ -96,9 +119,9 @@
                             throw Error("#else without matching #if", lineNumber);
                         }
 
-                        open.Pop();
+                        var openedAt = open.Pop().Line;
                         ifNode.ElseNodes = new List<Node>();
-                        open.Push((ifNode, ifNode.ElseNodes));
+                        open.Push((ifNode, ifNode.ElseNodes, openedAt));
                         break;
                     }
 
@@ -123,7 +146,7 @@
 
                         var node = new ForeachNode(lineNumber, m.Groups[1].Value, m.Groups[2].Value.TrimEnd());
                         target.Add(node);
-                        open.Push((node, node.Body));
+                        open.Push((node, node.Body, lineNumber));
                         break;
                     }
                 }
@@ -132,8 +155,8 @@
             // Reported at the opening line of the innermost unclosed block.
             if (open.Count > 0)
             {
-                var owner = open.Peek().Owner;
-                throw Error(owner is IfNode ? "#if is not closed by #end" : "#foreach is not closed by #end", owner.Line);
+                var (owner, _, openedAt) = open.Peek();
+                throw Error(owner is IfNode ? "#if is not closed by #end" : "#foreach is not closed by #end", openedAt);
             }
 
             return root;
@@ -169,7 +192,7 @@
             }
 
             var word = content[(indent + 1)..i];
-            return word is "set" or "if" or "else" or "end" or "foreach" ? word : null;
+            return word is "set" or "if" or "elseif" or "else" or "end" or "foreach" ? word : null;
         }
 
         private static void ParseText(string line, int lineNumber, List<Node> target)
